When the spawned particle effect is already running as the scene starts, this component's isPlaying still reads false. Scripts that check it before starting or stopping the effect therefore act on the wrong state. It should be true from the start for an effect that keeps running.

isPlaying is a plain public field, separate from the play state that Unity keeps on the ParticleSystem itself. With playOnAwake ticked, the present code calls ParticleSystem.Play() and goes straight on to the identifier, so the field keeps whatever was serialized, normally false. DHCHomeOnClickObject only enters its branch when isPlaying is true and then flips it, and DHEKetchup tests the field both ways. For an effect that runs from the start, the first interaction therefore goes down the wrong path.

I could turn isPlaying into a property that forwards to the particle system, but DHCHomeOnClickObject assigns to it, and a public field is serialized in scenes, so it has to remain a writable field. Setting it inside the playOnAwake branch alone would miss a prefab whose own system is set to play on awake while the component's box is unticked. Asking the particle system after the optional Play() covers both ways of starting.

A one-shot effect needs care. It ends by itself, and nothing here would clear the field afterwards, so a script that waits for false before playing could be blocked by a burst that finished long ago. I therefore set the field only when main.loop is on. I also only ever set it to true: a value that was ticked in the inspector stays as it is, since scenes may rest on it.

With playOnAwake true, a looping prefab and isPlaying serialized as false, the field is false after Awake today and becomes true. With the same settings and a non-looping prefab it is false today and stays false. Tests should pin down both, plus a looping prefab that starts by itself with playOnAwake unticked, which should give true; that case also confirms that Unity already reports the fresh copy as playing within the same Awake. A looping prefab that nothing starts should leave the field false.

@@ -16,6 +16,11 @@
         public GameObject particlePrefab;
         public bool playOnAwake;
         public bool zeroRotation;
+        /// <summary>
+        /// Play state shared by the scripts that start and stop the effect. Awake sets it when a
+        /// looping effect is already running; from then on those scripts keep it up to date.
+        /// It is not updated when an effect ends by itself.
+        /// </summary>
         public bool isPlaying;
         public Color color;
 
@@ -74,6 +79,13 @@
             {
                 ParticleSystem.Play();
             }
+            // The prefab's own system may also start by itself, so ask it instead of relying on
+            // playOnAwake. A one-shot effect is left out: it ends on its own and nothing here
+            // would reset the flag afterwards.
+            if (ParticleSystem.isPlaying && ParticleSystem.main.loop)
+            {
+                isPlaying = true;
+            }
             var identifier = newPs.GetComponent<DHIdentifier>();
             if (identifier == null)
             {
